When the time clock page is opened from elsewhere with a time entry handed to it, that entry is thrown away. The new time entry form then always opens for the signed-in user with the last used project, activity and entry type, so the user has to pick the right ones again and can easily book time to the wrong project. Please let a handed-over entry prefill the next new entry: project with its activity, entry type and, for users who may manage the time clock, the employee. It should apply once only. Without one, everything stays as today.

The gap sits in the TransferredData setter. It accepts any object and does nothing with it, and its own comment says that data passed in on navigation is discarded. So a page that knows which project the user is working on has a channel to say so, but nothing is listening at this end.

The effect shows when a new entry is prepared. ContractorTimeEntryTypeId, CostCodeId and ProjectId come only from the PreviouslySelected values on _timeClockHelper, and UserId comes only from looking up UserData.UserId among the available employees. Those are reasonable guesses when nothing better is known, but they are wrong as soon as the user arrives from a context that already names something else.

The carrier I want is TimeClockEntry itself. The class already builds one to prefill the add page, and it has exactly the fields in question. A separate parameter type would repeat those fields and would have to live somewhere other files can reach. With TimeClockEntry the setter becomes a plain type test: an entry is kept in _entryDefaults, and any other value, null included, leaves no defaults behind. A caller that passes some other kind of object therefore still has it ignored.

Lifetime matters more than it first appears, because this view model is registered as a singleton. Anything stored in it outlives the visit that supplied it. If the defaults stayed until replaced, a user who came in from one project in the morning could still get that project prefilled in the afternoon, after opening the time clock in the ordinary way. I can't assume that ordinary navigation always assigns TransferredData, so relying on a null to clean up is not enough. The defaults have to serve one entry and then go.

I drop them after NavigateAsync returns rather than before it. If navigation throws, the user has not seen the form yet, and a second tap should still produce the right project. The command takes a local reference first and clears the field only when it still holds that same object, so an entry handed over while the navigation is awaited is not wiped by the older one finishing. The cost of single use is that someone who backs out of the form and taps again gets the previously selected values. I accept that, since a stale project that nobody notices is worse than one extra pick.

Project and activity need to travel together. An activity is probably chosen in the context of a project, so combining a handed-over project with the activity remembered from another one could produce a pair that nobody ever selected. When the defaults name a project, CostCodeId is therefore taken from the defaults too, even if it is empty. When they name no project, both values come from the helper, and an activity that arrives without a project is not used. The entry type is independent of that pairing, so it falls back on its own.

Take a user with id 7 whose previous selections are project 12, activity 340 and entry type 2, and suppose the page is opened with an entry holding project 45, activity 510 and no entry type. Under the present lines the form opens with project 12, activity 340 and type 2, because the handed-over entry never gets past the setter. Under the new lines it opens with project 45, activity 510 and type 2. Tapping add again after that gives 12, 340 and 2, since the defaults have been used up.

If the same entry carries project 45 but no activity, the present lines again give 12 and 340. The new ones give project 45 with an empty activity, which the user fills in. Falling back field by field would have given 45 with 340, and that is the combination I want to avoid.

The employee is the one field that needs a condition. Opening an entry for somebody else only makes sense for a user who can manage the time clock, and the class already works out that flag for the add page. I use the same flag here: without it the UserId in the defaults is disregarded and the signed-in user is looked up as before. With it, the requested employee must also be found in AvailableEmployeesWithTimeZone, otherwise the lookup again falls back to the signed-in user. With employee 19 in the defaults, a manager gets 19 if that employee is in the list, and user 7 without the permission still gets 7. If the signed-in user is missing from the list as well, UserId ends up null, as it does today.

This forces a small reordering. At present canManageTimeClock is read after the entry has been built, and now it has to be known beforehand. I move that read to the start of the command and put the building of the entry into its own method, CreateNewTimeEntry, which takes the defaults and the flag. The command then reads as decide, build, navigate, clean up. The tuple passed to the add page keeps its three items in the same order, with true still last, so the receiving side needs no change.

I considered writing the handed-over values into the PreviouslySelected properties on the helper, which would have left the entry code alone. That would turn a one-off hint into the remembered choice, even when the user cancels, and it could affect whatever else reads those properties. Keeping the hint local to this view model avoids both problems.

ClearModelData should drop the defaults along with the tabs. It resets what the page holds, and an entry handed over before such a reset should not leak into whatever comes next, particularly if the reset accompanies a change of account. It still has to be checked that the base class does not call it between assigning TransferredData and the user tapping add, because then the defaults would vanish too early.

StartTime is deliberately left out. The new entry keeps starting at the current minute, whatever start time the handed-over entry has, and TimeEntryId remains -1, so a saved entry used as defaults cannot be mistaken for the one being created. ContractorId also keeps coming from UserData. It is worth confirming that no existing page already sends a TimeClockEntry here without expecting an effect, since that would now begin to prefill the form.

Tests should look at the tuple given to NavigateAsync. The cases to pin down are: no defaults gives exactly the helper's values and the signed-in user; a project with an activity replaces both; a project without an activity leaves the activity empty; an activity alone changes nothing; and a missing entry type falls back. For the employee, the permission should be tested on and off, plus an id that is not in the list. Finally, a second tap must return to the previous selections, while a navigation that throws must leave the defaults in place for the next attempt.

@@ -26,6 +26,11 @@
         private readonly IPermissionsHelper _permissionsHelper;
         private readonly IPersistedDataWrapper _persistedDataWrapper;
 
+        /// <summary>
+        /// Time entry handed over on navigation. Its values prefill the next new time entry; null when there is none
+        /// </summary>
+        private TimeClockEntry? _entryDefaults;
+
         #endregion
 
         #region Properties
@@ -38,11 +43,9 @@
         /// <inheritdoc />
         public override object? TransferredData
         {
-            // The setter ignores any value, so data passed in on navigation is discarded.
-            set
-            {
-                // data not transferred to this view model
-            }
+            // A time entry passed in on navigation is kept as the defaults for the next new entry.
+            // Any other value, including null, is not used and leaves no defaults behind.
+            set => _entryDefaults = value as TimeClockEntry;
         }
 
         private ObservableRangeCollection<CustomTabViewModel> _tabsList = new ObservableRangeCollection<CustomTabViewModel>();
@@ -216,9 +219,42 @@
         /// <returns>awaitable task</returns>
         private async Task NavigateToAddEditTimeEntryPageAsync()
         {
-            // This is null when the current user is not in the helper's employee list, and in that
-            // case the entry is opened with a null UserId.
-            var currentUser = _timeClockHelper.AvailableEmployeesWithTimeZone.FirstOrDefault(i => i.ItemId == UserData.UserId);
+            // When permissions are not loaded yet, this is treated as no permission to manage the
+            // time clock.
+            bool canManageTimeClock = _permissionsHelper.Permissions?.CanManageTimeClock ?? false;
+
+            var entryDefaults = _entryDefaults;
+            var newEntry = CreateNewTimeEntry(entryDefaults, canManageTimeClock);
+
+            // The edit page receives a tuple of the prefilled entry, the manage-time-clock flag,
+            // and true as the third item. The receiving view model depends on this order.
+            await NavigationHelper.NavigateAsync<IAddEditTimeEntryPageViewModel>(Navigation, commandParameter: new Tuple<TimeClockEntry, bool, bool>(newEntry, canManageTimeClock, true));
+
+            // The defaults serve one entry only, because this view model outlives a single visit.
+            // They are kept when the navigation throws, and defaults that were handed over in the
+            // meantime are left alone.
+            if (ReferenceEquals(_entryDefaults, entryDefaults))
+                _entryDefaults = null;
+        }
+
+        /// <summary>
+        /// Creates the prefilled entry for the Add New time entry page
+        /// </summary>
+        /// <param name="entryDefaults">Entry handed over on navigation, or null to use the previous selections</param>
+        /// <param name="canManageTimeClock">Whether the current user may open an entry for another employee</param>
+        /// <returns>the new time entry</returns>
+        private TimeClockEntry CreateNewTimeEntry(TimeClockEntry? entryDefaults, bool canManageTimeClock)
+        {
+            var employees = _timeClockHelper.AvailableEmployeesWithTimeZone;
+
+            // Another employee is only accepted from users who can manage the time clock.
+            var requestedUserId = canManageTimeClock ? entryDefaults?.UserId : null;
+
+            // The current user is the fallback when no other employee is requested or the requested
+            // one is not in the helper's employee list. The result is null when the current user is
+            // not in that list either, and in that case the entry is opened with a null UserId.
+            var employee = employees.FirstOrDefault(i => requestedUserId != null && i.ItemId == requestedUserId)
+                           ?? employees.FirstOrDefault(i => i.ItemId == UserData.UserId);
 
             // Seconds are dropped, and the sub-second part is dropped with them, so the start time
             // lands on a whole minute. For example, 14:37:52 becomes 14:37:00 on the same day in
@@ -228,27 +264,27 @@
             var newEntry = new TimeClockEntry
             {
                 TimeEntryId = -1, //assigning a default value of -1 initially. During save, the appropriate Id value will be assigned by the backend
-                UserId = currentUser?.ItemId,
+                UserId = employee?.ItemId,
                 AreHoursCalculated = false,
                 ContractorId = UserData.ContractorId,
-                ContractorTimeEntryTypeId = _timeClockHelper.PreviouslySelectedEntryTypeId,
-                CostCodeId = _timeClockHelper.PreviouslySelectedActivityId,
-                ProjectId = _timeClockHelper.PreviouslySelectedProjectId,
+                ContractorTimeEntryTypeId = entryDefaults?.ContractorTimeEntryTypeId ?? _timeClockHelper.PreviouslySelectedEntryTypeId,
+                // The activity always comes from the same source as the project, so a handed-over
+                // project is never combined with the activity of the previous one.
+                CostCodeId = entryDefaults?.ProjectId is not null
+                    ? entryDefaults.CostCodeId
+                    : _timeClockHelper.PreviouslySelectedActivityId,
+                ProjectId = entryDefaults?.ProjectId ?? _timeClockHelper.PreviouslySelectedProjectId,
                 StartTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0)
             };
 
-            // When permissions are not loaded yet, this is treated as no permission to manage the
-            // time clock.
-            bool canManageTimeClock = _permissionsHelper.Permissions?.CanManageTimeClock ?? false;
-
-            // The edit page receives a tuple of the prefilled entry, the manage-time-clock flag,
-            // and true as the third item. The receiving view model depends on this order.
-            await NavigationHelper.NavigateAsync<IAddEditTimeEntryPageViewModel>(Navigation, commandParameter: new Tuple<TimeClockEntry, bool, bool>(newEntry, canManageTimeClock, true));
+            return newEntry;
         }
 
         protected override Task ClearModelData()
         {
             TabsList = new ObservableRangeCollection<CustomTabViewModel>();
+            // Defaults handed over before the reset must not reach an entry created after it.
+            _entryDefaults = null;
             return Task.CompletedTask;
         }
     }
